Setting Align or Valign on a table footer accepts any number, even one that matches no alignment, and marks the attribute to be written. Such values should be rejected with an argument error at assignment, leaving the footer untouched, so mistakes surface where they are made.

Both setters cast the incoming value straight to the matching enum in HL7SDK.Xml.Cda, store it, and set the specified flag to true. A C# enum cast checks nothing, so a number outside the declared members passes through. With (StrucDocTfootAlign)99, Element.align ends up holding 99 and alignSpecified is true, so the element claims an attribute that has no legal text. Valign behaves the same way. The failure then probably appears only when the document is serialized, far from the assignment that caused it. COM clients make this likely enough to matter, since they can pass plain integers.

I check in the setters because that is the last point where the bad value and the caller responsible for it are still together. I test against the HL7SDK.Xml.Cda enum and not the wrapper enum, because that is the type actually stored and written. Quietly ignoring a bad value, or storing it with the flag left false, would drop the attribute without telling anyone, so I throw. InvalidEnumArgumentException fits: it lives in the namespace already aliased as SystemModel, derives from ArgumentException, and carries the offending number and the enum type. That type should be the wrapper's, since it is the one the caller knows.

The check has to come before either assignment, so a refused value leaves both the old alignment and the old specified flag in place. With the new lines, 99 throws and Element is unchanged, while any declared member is stored and flagged exactly as now. One visible difference is that code which assigns a bad number and later clears the flag now fails at the assignment; I think that is the right trade.

Tests should set a declared alignment, attempt 99, expect the exception, and confirm that the earlier value and flag survive, for Align and Valign separately. A second case should start from a fresh footer and confirm that a refused value does not turn the flag on. Looping over every wrapper enum member is also worthwhile, because it confirms that each one has a counterpart in the XML enum, which the cast already relies on.

@@ -119,8 +119,15 @@
             }
             set
             {
+                // COM callers can pass any number; refuse one that names no alignment
+                // before the element is touched.
+                HL7SDK.Xml.Cda.StrucDocTfootAlign align = (HL7SDK.Xml.Cda.StrucDocTfootAlign)value;
+                if (!System.Enum.IsDefined(typeof(HL7SDK.Xml.Cda.StrucDocTfootAlign), align))
+                {
+                    throw new SystemModel.InvalidEnumArgumentException("value", (int)value, typeof(StrucDocTfootAlign));
+                }
                 // Setting Align also marks it specified so the attribute is written.
-                Element.align = (HL7SDK.Xml.Cda.StrucDocTfootAlign)value;
+                Element.align = align;
                 Element.alignSpecified = true;
             }
         }
@@ -194,8 +201,15 @@
             }
             set
             {
+                // COM callers can pass any number; refuse one that names no alignment
+                // before the element is touched.
+                HL7SDK.Xml.Cda.StrucDocTfootValign valign = (HL7SDK.Xml.Cda.StrucDocTfootValign)value;
+                if (!System.Enum.IsDefined(typeof(HL7SDK.Xml.Cda.StrucDocTfootValign), valign))
+                {
+                    throw new SystemModel.InvalidEnumArgumentException("value", (int)value, typeof(StrucDocTfootValign));
+                }
                 // Setting Valign also marks it specified so the attribute is written.
-                Element.valign = (HL7SDK.Xml.Cda.StrucDocTfootValign)value;
+                Element.valign = valign;
                 Element.valignSpecified = true;
             }
         }
